Several tests in `MonitoringTests` leave things behind. The ANR and freeze tests never end the session that collects the report, and they skip ending the first session when the stall check fails. The FPS test can leave the console redirected if the app fails to start, or if its own cleanup throws. When handing over the intent fails, the test reports a timeout instead of the real error. Each of these tests should clean up after itself however it ends, and should fail with its own cause, so that one failure does not disturb later tests. All existing checks must stay.

The two stall tests each build two `AnrMonitoringLifecycle` sessions. The first one goes through its lifecycle, the main looper sleeps for 1000 ms, and the session is then destroyed. The second one is created so that its `OnCreate` reports what the first one stored. The present code handles the end of these two sessions differently, and neither way is right.

The second session is the clearer problem. It is constructed and `OnCreate` is called on it in a single expression, so no variable holds it and nothing can call `OnDestroy` on it afterwards. This happens on every run, including the runs that pass. `OnCreate` probably starts watching the main thread, because the first session detects a stall that way, so a session that is never destroyed probably keeps watching while later tests run.

That matters because these tests stall the main thread on purpose with the same 200 ms threshold. If the collecting session of one test is still alive when the other test posts its 1000 ms sleep, both sessions may react to the same stall. The abandoned one would see it in its own activity state, and it may write to the same device storage. I would have to check the monitoring class to say exactly what it stores, but a test should not depend on that answer.

The first session fails in a narrower way. `session.OnDestroy()` comes after `Assert.True(stalled.Wait(TimeSpan.FromSeconds(10)))`. If the signal does not arrive within 10 seconds, the assertion throws and `OnDestroy` is never called. With the call in a `finally` block, the same timeout still fails the test with the same assertion, but the session is destroyed before the exception leaves the method.

I place `OnCreate` before the `try` and everything after it inside. If `OnCreate` itself throws, there is no properly started session to end, and calling `OnDestroy` could replace the useful exception with a second one. Once `OnCreate` has returned, any later failure, including one in `OnStart` or `OnResume`, leads to exactly one `OnDestroy` call. Neither session is destroyed twice.

The order of the two sessions must not change. The first one has to be destroyed before the second one is created, since the second one stands for the next launch. For this reason I use two consecutive `try` statements and not one large block that ends both sessions at the bottom. The collecting session is destroyed only after `Reported` has returned and the assertions have run, so ending it cannot cut off the report the test waits for.

The collecting session goes straight from `OnCreate` to `OnDestroy`, without being started or resumed. I expect the class to accept this, because the platform allows an activity to end that way, and the first test already skips steps by destroying a session directly after `OnResume`. It is still the one new call sequence here, so it should be confirmed on a device.

The FPS test has a similar gap around the console. It calls `Console.SetOut` first, then awaits `StartedApp.StartAsync(servers)`, and only then enters its `try`. If the start throws, the `finally` that restores `output` is never reached. From then on, `Console.Out` is a wrapper around a `StringWriter` that belongs to a finished test, and whatever later tests print disappears into it.

Starting the app before redirecting the console would close that gap, but it would weaken the test. An FPS line written during the start would no longer be captured, and this is a period in which such lines should not appear. The redirect therefore has to stay ahead of the start. I could also wrap the whole body in another `try`, but that adds a nesting level only to protect one line. A small `IDisposable` class that remembers the earlier writer and restores it in `Dispose` fits better, because a `using` declaration covers everything that follows it, including the start.

That class overrides `ToString` to return the captured text, so the assertions and the polling loop can keep reading `console.ToString()` as they do now. It still passes `TextWriter.Synchronized` to `Console.SetOut`, so writes from other threads are serialized as before. The console is disposed after the `finally` block has run, which keeps today's order on the normal path: the stored flag is reset, the activity is finished, and the writer is restored last.

The `finally` block of the FPS test has a weakness of its own. It resolves `IKeyValueStorage` and stores `false` before it calls `activity.Finish()` and restores the console. If the resolve or the `Put` throws, both remaining steps are skipped. Nesting the reset in its own `try`, with `activity.Finish()` in the inner `finally`, makes the activity finish in every case, and the disposable handles the console independently. I keep the reset first, since the container may not be usable once the activity has finished.

The last place is the intent that is posted to the main looper. Suppose `OnNewIntent` throws. Under the present lines, `Invoke` raises a `TargetInvocationException` on the looper's thread and `handed.SetResult()` is never reached. `handed.Task.WaitAsync(TimeSpan.FromSeconds(10))` then ends in a `TimeoutException` after 10 seconds, unless the unhandled exception has already done worse on that thread. With a `catch` that calls `handed.SetException`, the awaiting test receives the `TargetInvocationException`, with the real cause as its inner exception, as soon as the call fails. A `TimeoutException` then only means that the call really did not finish in time.

Two cases show the difference for the stall and console parts. When a stall test passes today, `OnDestroy` is called once although two sessions were created, and afterwards it is called twice, once for each session. When `StartAsync` throws in the FPS test, `Console.Out` still points to the captured writer after the test today, and afterwards it is the writer that was there before the test began.

No check is removed or loosened. The event types, the `not_responding_ms >= 200` bound, the 200 ms setting, the 1000 ms sleep and the 10 second waits all keep their values. I do not add tests for the cleanup itself, since that would mean making these tests fail deliberately. The existing assertions already pin what the monitoring reports, and what improves is that their results depend less on the tests that ran before them. The comment at the top of the file describes the order of the stall tests, so it has to mention that the second session is destroyed as well.

@@ -5,7 +5,8 @@
  * threads land in a RecordingEventStream, and the tests wait on it with timeouts rather than
  * reading it at once. The stall tests follow a fixed order: drive the lifecycle, post a sleep and
  * then a signal to the main looper, wait for the signal, destroy the session, then create a fresh
- * one to collect the report.
+ * one to collect the report, and destroy that one too. The sessions are destroyed and the console's
+ * writer is restored even when a check fails on the way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,24 @@
             public bool IsLobbyV2Enabled() => false;
         }
 
+        /// <summary>
+        /// Collects what is written to the console from its creation on, and gives the console its
+        /// earlier writer back when it is disposed.
+        /// </summary>
+        private sealed class CapturedConsole : IDisposable
+        {
+            private readonly TextWriter _output = Console.Out;
+            private readonly StringWriter _written = new StringWriter();
+
+            // The synchronized wrapper serializes writes that may come from other threads into the
+            // shared StringWriter.
+            public CapturedConsole() => Console.SetOut(TextWriter.Synchronized(_written));
+
+            public override string ToString() => _written.ToString();
+
+            public void Dispose() => Console.SetOut(_output);
+        }
+
         [Fact]
         public void StrictModeHearsTheMainThreadStallAndWritesItToTheEventStream()
         {
@@ -87,25 +106,41 @@
             // Brings the session to the resumed state, so the stall counts as an ANR rather than a
             // pause freeze.
             session.OnCreate();
-            session.OnStart();
-            session.OnResume();
-
-            var stalled = new ManualResetEventSlim();
-            mainThread.Post(() => Thread.Sleep(1000));
-            // The main looper runs posts in order, so the signal is set only after the 1000 ms
-            // sleep has finished.
-            mainThread.Post(stalled.Set);
-            Assert.True(stalled.Wait(TimeSpan.FromSeconds(10)));
-            // Ends the first session, leaving the stored stall for the next session to report.
-            session.OnDestroy();
+            try
+            {
+                session.OnStart();
+                session.OnResume();
+
+                var stalled = new ManualResetEventSlim();
+                mainThread.Post(() => Thread.Sleep(1000));
+                // The main looper runs posts in order, so the signal is set only after the 1000 ms
+                // sleep has finished.
+                mainThread.Post(stalled.Set);
+                Assert.True(stalled.Wait(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                // Ends the first session even when the signal does not come, leaving the stored
+                // stall for the next session to report.
+                session.OnDestroy();
+            }
 
             var eventStream = new RecordingEventStream();
+            var next = new AnrMonitoringLifecycle(eventStream, settings, new EventAggregator(), new FirstLobby());
             // A fresh session's OnCreate alone reports what the previous session stored.
-            new AnrMonitoringLifecycle(eventStream, settings, new EventAggregator(), new FirstLobby()).OnCreate();
-            var json = Reported(eventStream, "OnResume");
-            Assert.Equal("monitoring_anr", (string)json["event_type"]);
-            // The recorded stall lasted at least the configured 200 ms wait.
-            Assert.True((double)json["not_responding_ms"] >= 200);
+            next.OnCreate();
+            try
+            {
+                var json = Reported(eventStream, "OnResume");
+                Assert.Equal("monitoring_anr", (string)json["event_type"]);
+                // The recorded stall lasted at least the configured 200 ms wait.
+                Assert.True((double)json["not_responding_ms"] >= 200);
+            }
+            finally
+            {
+                // Ends the reporting session too, so it does not live on into later tests.
+                next.OnDestroy();
+            }
         }
 
         [Fact]
@@ -114,23 +149,37 @@
             var settings = new AnrReportingSettings(new DynamicConfig(JObject.Parse("{anr: {time_to_wait_ms: 200}}"), "local"));
             var session = new AnrMonitoringLifecycle(new RecordingEventStream(), settings, new EventAggregator(), new FirstLobby());
             session.OnCreate();
-            session.OnStart();
-            session.OnResume();
-            // Pauses and stops the activity before the stall, so it is classed by the OnStop
-            // state.
-            session.OnPause();
-            session.OnStop();
-
-            var stalled = new ManualResetEventSlim();
-            var mainThread = new Handler(Looper.MainLooper);
-            mainThread.Post(() => Thread.Sleep(1000));
-            mainThread.Post(stalled.Set);
-            Assert.True(stalled.Wait(TimeSpan.FromSeconds(10)));
-            session.OnDestroy();
+            try
+            {
+                session.OnStart();
+                session.OnResume();
+                // Pauses and stops the activity before the stall, so it is classed by the OnStop
+                // state.
+                session.OnPause();
+                session.OnStop();
+
+                var stalled = new ManualResetEventSlim();
+                var mainThread = new Handler(Looper.MainLooper);
+                mainThread.Post(() => Thread.Sleep(1000));
+                mainThread.Post(stalled.Set);
+                Assert.True(stalled.Wait(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                session.OnDestroy();
+            }
 
             var eventStream = new RecordingEventStream();
-            new AnrMonitoringLifecycle(eventStream, settings, new EventAggregator(), new FirstLobby()).OnCreate();
-            Assert.Equal("monitoring_main_thread_freeze_during_pause", (string)Reported(eventStream, "OnStop")["event_type"]);
+            var next = new AnrMonitoringLifecycle(eventStream, settings, new EventAggregator(), new FirstLobby());
+            next.OnCreate();
+            try
+            {
+                Assert.Equal("monitoring_main_thread_freeze_during_pause", (string)Reported(eventStream, "OnStop")["event_type"]);
+            }
+            finally
+            {
+                next.OnDestroy();
+            }
         }
 
         /// <summary>The stall reported in the activity's state given (the device's storage may hold others: an app started before).</summary>
@@ -185,12 +234,8 @@
         public async Task A_new_intent_asking_for_performance_monitoring_turns_on_the_FPS_lines_on_the_devices_console()
         {
             await using var servers = await StandInServers.StartAsync(0, Directory.CreateTempSubdirectory().FullName);
-            var console = new StringWriter();
-            // Keeps the original writer so the finally block can restore it.
-            var output = Console.Out;
-            // The synchronized wrapper serializes writes that may come from other threads into the
-            // shared StringWriter.
-            Console.SetOut(TextWriter.Synchronized(console));
+            // Captures from before the app's start, and restores the console even if the start throws.
+            using var console = new CapturedConsole();
             var (activity, container) = await StartedApp.StartAsync(servers);
             try
             {
@@ -203,11 +248,19 @@
                 intent.PutExtra("enable-performance-monitoring", "FPS");
                 var handed = new TaskCompletionSource();
                 // OnNewIntent runs on the main thread, as the system would deliver it, and the
-                // TaskCompletionSource completes once the call returns.
+                // TaskCompletionSource completes once the call returns, or carries its exception to
+                // the test if it throws.
                 new Handler(Looper.MainLooper).Post(() =>
                 {
-                    typeof(BrivaRix.Android.MainActivity).GetMethod("OnNewIntent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, new object[] { intent });
-                    handed.SetResult();
+                    try
+                    {
+                        typeof(BrivaRix.Android.MainActivity).GetMethod("OnNewIntent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, new object[] { intent });
+                        handed.SetResult();
+                    }
+                    catch (Exception e)
+                    {
+                        handed.SetException(e);
+                    }
                 });
                 // WaitAsync throws a TimeoutException if the posted call has not finished within
                 // 10 seconds.
@@ -221,11 +274,16 @@
             }
             finally
             {
-                // Resets the stored FPS flag to false before the activity is finished and the
-                // console is restored.
-                container.Resolve<Slots.Common.DeviceInfo.IKeyValueStorage>().Put("FpsConsoleInstrumentationEnabled", false);
-                activity.Finish();
-                Console.SetOut(output);
+                try
+                {
+                    // Resets the stored FPS flag to false before the activity is finished.
+                    container.Resolve<Slots.Common.DeviceInfo.IKeyValueStorage>().Put("FpsConsoleInstrumentationEnabled", false);
+                }
+                finally
+                {
+                    // Runs even when the reset throws, so the activity does not outlive the test.
+                    activity.Finish();
+                }
             }
         }
     }
